Report revenue and profit drift away from what was actually collected whenever an order has a bill discount. Each line's share of the discount is rounded on its own, so the shares often fail to add up to the discount: a 100 discount over three equal lines is counted as 99. As a result, totals, daily chart points and per-type figures can each be off by a unit or more per order. The discount shares should add up exactly to each order's discount. A line's share should also be the same whether or not the report is filtered by product type.

Every line today gets its discount share from AllocateLineDiscount. That function takes the line's gross, the order subtotal and the order discount, and rounds the proportional share to a whole unit. Because each line is rounded separately, the shares need not sum to the discount. The comment above the function admits this with its own example, where 100 over three equal lines of a 300 subtotal gives 33 each and 99 in total. The Vietnamese comment in the main loop says the opposite intent. The allocation is meant to make the lines add up to the real post-discount revenue, with no gap against the money actually collected. That intent is not met. The order in that example collects 200, but the report adds 67 three times and shows 201.

The gap also spreads past the headline numbers. The same per-line result feeds Revenue, GrossProfit, the per-day chart buckets and the QtyByType buckets. An order with an awkward discount therefore leaves every one of those slightly off, and these errors pile up over a month of sales.

To split a discount exactly, I need every line of the order at once. The leftover units have to be placed somewhere, and that is only possible with the whole set in view. The main read cannot promise this when a type filter is set. BuildWhere with withType true adds si.product_type = @type, so an order with a phone and a part arrives as its phone line alone. The second read, without the type filter, does hold whole orders. Every other condition BuildWhere produces is on the sale itself: status, sold_at, seller_id and payment_methods. So any order that passes those conditions brings all of its lines with it.

That points to the shape of the fix. Query should read once without the type filter and compute each order's shares from the full line set. It should then apply the type filter in memory. The unfiltered list already feeds the per-type stats, so the second read goes away and one connection serves one query. The in-memory test matches the SQL one. It keeps rows whose ProductType equals filters.Type when a type is given, with ordinal comparison, like SQLite's default binary collation on text. ReadLineRows already casts product_type to string directly, so a null type would have failed earlier and is not a new case.

One alternative the code suggests is to keep the two reads and give the typed read a correction pass. I reject that, because the typed read still lacks the sibling lines needed to place the remainder. Another alternative is to run AllocateLineDiscount as it is and push the whole rounding gap onto the last line. That is simpler, but it can move a full unit onto a small line and leave a larger line under-charged. It also makes the result depend on line order even when there is no tie. I prefer the largest-remainder method. Each line takes the floor of its exact proportional share. The order's target is the rounded exact total. The missing units go one each to the lines with the largest fractional parts, and ties fall to the line read first. A line's share therefore never moves more than one unit from its exact value.

The target is Math.Round(discount × orderGross / subtotal, AwayFromZero), with orderGross being the sum of SalePrice × Qty over the order's lines. When the lines add up to the stored subtotal, as they should, the target is simply the discount. If they do not add up, the target follows the same ratio the per-line formula used, so nothing is invented. The guard for a discount that is not positive or a subtotal that is not positive stays, and those orders get zero on every line, as today.

The new code has to handle the remainder count carefully. The floors are integers and each is at most its exact share, so their sum is an integer no larger than the exact total. It is then at most the rounded total, so the number of units left over is never negative. Each line's fraction is below one, which makes the leftover at most the line count. I still bound the loop by the line count so it cannot index past the end. A non-integer discount also fits this scheme, because the floors and the rounded target are whole units either way.

The shares need somewhere to live between the allocation pass and the two loops that use them. The simplest place is a new AllocatedDiscount field on LineRow, filled by an AllocateOrderDiscounts pass that groups rows by SaleId. Both loops then read row.AllocatedDiscount in place of calling the old function. The type filter is applied after allocation and LineRow is a class, so the filtered list refers to the same objects and sees the same shares. AllocateLineDiscount has no other use left, so AllocateOrderDiscounts replaces it with a comment that describes the new guarantee.

BuildWhere loses its withType parameter and its product_type condition, since the type is no longer filtered in SQL. It is private and now has only one caller, so nothing outside the class notices. Query's opening comment about two reads on one connection and the comment before the per-type pass must both be updated, since the second read is gone. The worked example in the main loop can stay. A 300 line in a 1000 subtotal order with a 100 discount has an exact share of 30 with nothing to round, so it still gives share 30, revenue 270 and profit 70.

Take the case from the old comment first: subtotal 300, discount 100, three lines at 100 each, no type filter. Today each share is 33, so revenue is 67 + 67 + 67 = 201 and profit drops by only 99. Under the new rule each exact share is 33.33…, the floors give 99 against a target of 100, and the single leftover unit goes to the first line read. The shares become 34, 33 and 33, and revenue is 66 + 67 + 67 = 200, which matches what was collected.

Now an order with a 200 phone line and a 100 part line, subtotal 300, discount 100. The exact shares are 66.67 and 33.33, which floor to 66 and 33. The leftover unit goes to the larger fraction, the phone. That gives 67 and 33, the same as the per-line rounding today, so orders that already summed correctly keep the same figures. Filtered to phones only, the phone line still gets 67, because its share comes from the whole order before filtering.

Callers will see Revenue, GrossProfit, the chart values and QtyByType change only for orders where per-line rounding had lost or added units. OrderCount, DebtTotal and DebtCount still come from the filtered rows, so a type filter still counts only orders containing that type. TopSelling is unaffected. The error on an empty range and the delete methods are untouched. The existing tests use round sums, so they probably still hold. A new test should pin down the three-equal-lines order: its revenue must be exactly 200, with and without a type filter that matches all three lines. A second test should check that the QtyByType revenues of a mixed order add up to the order's total.

@@ -36,12 +36,19 @@
         {
             PermissionService.RequireManager(role);
 
-            // One connection serves both reads below, the filtered one and the one without the
-            // type filter.
             using (var connection = _connectionFactory.OpenConnection())
             {
-                var (whereClause, parameters) = BuildWhere(filters, withType: true);
-                var rows = ReadLineRows(connection, whereClause, parameters);
+                // A single read without the type filter: every other condition is on the sale
+                // itself, so each matching order arrives with all of its lines, which the exact
+                // discount split below needs.
+                var (whereClause, parameters) = BuildWhere(filters);
+                var allRows = ReadLineRows(connection, whereClause, parameters);
+                AllocateOrderDiscounts(allRows);
+                // The type filter is applied to lines only after each order's shares are fixed,
+                // so a line gets the same share whether or not the report is limited to its type.
+                var rows = allRows
+                    .Where(r => string.IsNullOrEmpty(filters.Type) || r.ProductType == filters.Type)
+                    .ToList();
 
                 decimal revenue = 0m, grossProfit = 0m;
                 var orderIds = new HashSet<long>();
@@ -61,7 +68,7 @@
                     decimal lineCost = row.CostPrice * row.Qty;
                     // Phân bổ chiết khấu bill về theo đúng phần doanh thu từng dòng, để tổng các dòng
                     // khớp doanh thu thực tế sau giảm giá — không để lệch so với số tiền thực thu.
-                    decimal allocatedDiscount = AllocateLineDiscount(lineGross, row.OrderSubtotal, row.OrderDiscountAmount);
+                    decimal allocatedDiscount = row.AllocatedDiscount;
                     // Worked example: subtotal 1000, discount 100, gross 300, cost 200 gives a
                     // share of 30, revenue 270 and profit 70. Revenue is floored at zero but
                     // profit is not.
@@ -101,10 +108,8 @@
                     });
 
                 // Số lượng bán theo loại (tối giản): lọc KHÔNG theo loại, dùng chung khoảng thời gian/NV/thanh toán
-                var (whereClauseNoType, parametersNoType) = BuildWhere(filters, withType: false);
-                // This pass ignores filters.Type, so all three buckets are filled even when the
-                // main figures are limited to one type.
-                var rowsNoType = ReadLineRows(connection, whereClauseNoType, parametersNoType);
+                // This pass walks every line read above and ignores filters.Type, so all three
+                // buckets are filled even when the main figures are limited to one type.
                 // All three keys are always present in the result, with zero values when nothing
                 // matched.
                 var qtyByType = new Dictionary<string, ProductTypeStats>
@@ -113,13 +118,13 @@
                     ["part"] = new ProductTypeStats(),
                     ["service"] = new ProductTypeStats()
                 };
-                foreach (var row in rowsNoType)
+                foreach (var row in allRows)
                 {
                     // Product types other than the three seeded keys are left out of these stats.
                     if (!qtyByType.ContainsKey(row.ProductType)) continue;
                     decimal lineGross = row.SalePrice * row.Qty;
                     decimal lineCost = row.CostPrice * row.Qty;
-                    decimal allocatedDiscount = AllocateLineDiscount(lineGross, row.OrderSubtotal, row.OrderDiscountAmount);
+                    decimal allocatedDiscount = row.AllocatedDiscount;
                     var bucket = qtyByType[row.ProductType];
                     bucket.Qty += row.Qty;
                     bucket.Revenue += Math.Max(0, lineGross - allocatedDiscount);
@@ -226,16 +231,48 @@
         }
 
         /// <summary>
-        /// Phần chiết khấu bill của một dòng, theo đúng tỉ lệ doanh thu của dòng đó trên tổng đơn (làm tròn từng dòng).
-        /// </summary>
-        private static decimal AllocateLineDiscount(decimal lineGrossRevenue, decimal orderSubtotal, decimal orderDiscountAmount)
-        {
-            // Returns zero when there is no discount or the subtotal is not positive, which also
-            // avoids dividing by zero.
-            if (orderDiscountAmount <= 0 || orderSubtotal <= 0) return 0m;
-            // Rounds to a whole unit per line, so shares may not sum to the discount: 100 over
-            // three equal lines of a 300 subtotal gives 33 each, 99 in total.
-            return Math.Round(orderDiscountAmount * lineGrossRevenue / orderSubtotal, MidpointRounding.AwayFromZero);
+        /// Chia chiết khấu bill của từng đơn cho các dòng theo tỉ lệ doanh thu, làm tròn tới đơn vị
+        /// nhưng tổng các phần luôn khớp phần chiết khấu của cả đơn. Needs every line of each order
+        /// in <paramref name="rows"/>.
+        /// </summary>
+        private static void AllocateOrderDiscounts(List<LineRow> rows)
+        {
+            foreach (var order in rows.GroupBy(r => r.SaleId))
+            {
+                var lines = order.ToList();
+                decimal subtotal = lines[0].OrderSubtotal;
+                decimal discount = lines[0].OrderDiscountAmount;
+                // Zero shares when there is no discount or the subtotal is not positive, which
+                // also avoids dividing by zero.
+                if (discount <= 0 || subtotal <= 0)
+                {
+                    foreach (var line in lines) line.AllocatedDiscount = 0m;
+                    continue;
+                }
+
+                // When the lines add up to the subtotal, the target is the whole discount.
+                decimal orderGross = lines.Sum(l => l.SalePrice * l.Qty);
+                decimal target = Math.Round(discount * orderGross / subtotal, MidpointRounding.AwayFromZero);
+
+                // Each line first takes the floor of its exact share; the units still missing go
+                // one each to the lines with the largest fractions, ties to the line read first.
+                // 100 over three equal lines of a 300 subtotal gives 34, 33 and 33.
+                var exact = lines.Select(l => discount * (l.SalePrice * l.Qty) / subtotal).ToList();
+                decimal assigned = 0m;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines[i].AllocatedDiscount = Math.Floor(exact[i]);
+                    assigned += lines[i].AllocatedDiscount;
+                }
+
+                int remaining = (int)(target - assigned);
+                var byFraction = Enumerable.Range(0, lines.Count)
+                    .OrderByDescending(i => exact[i] - Math.Floor(exact[i]))
+                    .ThenBy(i => i)
+                    .ToList();
+                for (int k = 0; k < remaining && k < byFraction.Count; k++)
+                    lines[byFraction[k]].AllocatedDiscount += 1m;
+            }
         }
 
         /// <summary>
@@ -254,6 +291,8 @@
             public decimal OrderTotal;
             public decimal OrderSubtotal;
             public decimal OrderDiscountAmount;
+            // This line's whole-unit share of the bill discount, set by AllocateOrderDiscounts.
+            public decimal AllocatedDiscount;
         }
 
         /// <summary>
@@ -293,7 +332,11 @@
             return rows;
         }
 
-        private static (string where, Dictionary<string, object>) BuildWhere(ReportFilters filters, bool withType)
+        /// <summary>
+        /// Every condition here is on the sale, so whole orders are returned; filters.Type is
+        /// applied to lines in Query after the discount split.
+        /// </summary>
+        private static (string where, Dictionary<string, object>) BuildWhere(ReportFilters filters)
         {
             // Cancelled sales are always excluded, and this base condition keeps the WHERE clause
             // from ever being empty.
@@ -307,7 +350,6 @@
             if (filters.SellerId.HasValue && filters.SellerId.Value > 0) { conditions.Add("s.seller_id = @sellerId"); parameters["@sellerId"] = filters.SellerId.Value; }
             // Wrapped in % so it matches a substring: "cash" matches "cash,debt".
             if (!string.IsNullOrEmpty(filters.Payment)) { conditions.Add("s.payment_methods LIKE @payment"); parameters["@payment"] = "%" + filters.Payment + "%"; }
-            if (withType && !string.IsNullOrEmpty(filters.Type)) { conditions.Add("si.product_type = @type"); parameters["@type"] = filters.Type; }
 
             return (string.Join(" AND ", conditions), parameters);
         }
